The example always grants exactly the POS and Reports menus, and there is no way to try it with other rights short of changing the code. If a requested menu does not exist in the menu list, for instance because it is spelled differently in a given database, the user is still created with fewer rights and nothing says so. The example should take the menus to grant from the command line, with POS and Reports as the default. It should refuse to create a user when a requested menu is unknown, and it should confirm afterwards that every requested right came back from storage.

The program reads up to three positional arguments: server, user and password. It writes the two encrypted connection strings to settings.xml, loads the menu table through BLUser.GetMenuList, and builds a CUser. The user's MenuList comes from a filter that keeps only rows whose MenuName is exactly "POS" or "Reports". After inserting and logging in, it prints each stored right as name and tab name.

The filter is the weak point. Which rights the example exercises is fixed in the code. Because the filter just drops rows that do not match, a database without a "POS" row yields a user with only Reports, or with no rights at all, and the run still looks successful. The final loop prints whatever came back, so nothing compares what was stored with what was asked for. For an example whose purpose is to show that menu rights round-trip through InsertUser and GetUser, that check is the missing part.

I want any arguments after the third to name the menus to grant, and POS and Reports to remain the default. With no arguments, or with only server, user and password, behaviour stays as it is now. This fits the existing positional style. Named options would mean a real parser, which is too much for an example. Reading the menu names from settings.xml would mean changing a stored format that the library reads, and I want to leave that file alone.

The order of the checks matters. I match the requested names against the loaded menu rows before anything is inserted. If any name has no row, the program prints the unknown names and the names that are available, then returns without calling InsertUser, so a typo does not leave behind a half-privileged user. settings.xml has already been written at that point, but it only holds the connection strings, and the next run overwrites it anyway, so that is harmless. Matching stays ordinal and case-sensitive, the same comparison the current == filter makes. A name like "pos" is therefore reported as unknown instead of quietly matching.

The granted rows are now exactly the rows whose MenuName appears in the requested set. If the same name is passed twice, each row is still picked once, because the filter runs over the rows and not over the names. If the menu table happens to hold two rows with the same name, both are granted, just as the current filter would grant both.

After the rights are printed, I compare each requested name with the MenuName values in signedIn.MenuList. If any are missing, the program prints "Missing rights:" followed by those names. Otherwise it prints a confirmation line. That check needs only Any over the list the loop already enumerates, so I assume nothing about the list's concrete type. The header usage comment gains the optional menu list. The comment that says only POS and Reports are granted has to be reworded, because that is now only the default.

Some concrete cases. With no arguments, the requested set is POS and Reports and the granted rows are the same two as now. The output gains one line at the end saying that all requested rights are stored, assuming both come back. With the arguments 127.0.0.1 ralrovo ralrovo Stok, the current code ignores the fourth argument and grants POS and Reports. The new code finds no "Stok" row, prints "Unknown menu: Stok" and the available names, and creates no user. With the arguments 127.0.0.1 ralrovo ralrovo Reports, only the Reports right is granted and verified.

For testing, a run without extra arguments should produce the same user and rights as before. An unknown name should end the run before any user row is inserted. When the stored rights are complete, the last line should be the confirmation rather than a list of missing rights. Everything I call is already in use here: System.Linq for Skip, Contains, Any and Select, and string.Join from System.

@@ -1,6 +1,6 @@
 // The library's example: writes settings.xml for a MariaDB on this machine, creates a user with
 // menu rights, logs in and prints the signed-in user and their rights.
-// Usage: dotnet run --project Example [server] [user] [password]
+// Usage: dotnet run --project Example [server] [user] [password] [menu...]
 using System;
 using System.Data;
 using System.IO;
@@ -21,6 +21,9 @@
             string server = args.Length > 0 ? args[0] : "127.0.0.1";
             string user = args.Length > 1 ? args[1] : "ralrovo";
             string password = args.Length > 2 ? args[2] : "ralrovo";
+            // Any further arguments name the menus to grant; without them the user gets the POS
+            // and Reports menus.
+            string[] menuNames = args.Length > 3 ? args.Skip(3).ToArray() : new[] { "POS", "Reports" };
 
             // The folder must exist before settings.xml can be written into it.
             Directory.CreateDirectory(BLStoragePaths.AllUsersDataFolder);
@@ -35,9 +38,19 @@
                 "<RALROVOLive value=\"" + CEncryption.Encrypt(connection + "ralrovo_live") + "\"/></Settings>");
 
             DataTable menus = BLUser.GetMenuList().Tables[0];
-            // The 14-digit time suffix gives each run a new user name; only the POS and Reports
-            // menu rows are granted, each carrying its name and GUID, and the branch GUID is the
-            // one the tests call MainBranch.
+            // Every requested name must match a menu row exactly; otherwise no user is created,
+            // so a misspelt name cannot leave a user with fewer rights than asked for.
+            DataRow[] granted = menus.Rows.Cast<DataRow>().Where(r => menuNames.Contains((string)r["MenuName"])).ToArray();
+            string[] unknown = menuNames.Where(n => !granted.Any(r => (string)r["MenuName"] == n)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.WriteLine("Unknown menu: " + string.Join(", ", unknown));
+                Console.WriteLine("Available menus: " + string.Join(", ", menus.Rows.Cast<DataRow>().Select(r => (string)r["MenuName"])));
+                return;
+            }
+            // The 14-digit time suffix gives each run a new user name; only the requested menu
+            // rows (POS and Reports by default) are granted, each carrying its name and GUID, and
+            // the branch GUID is the one the tests call MainBranch.
             var newUser = new CUser
             {
                 Username = "cashier" + DateTime.Now.ToString("yyyyMMddHHmmss"),
@@ -46,8 +59,7 @@
                 LastName = "Cashier",
                 IsPOS = true,
                 BranchID = new Guid("00000000-0000-0000-0000-000000000001"),
-                MenuList = menus.Rows.Cast<DataRow>().Where(r => (string)r["MenuName"] == "POS" || (string)r["MenuName"] == "Reports")
-                                .Select(r => new CMenu { MenuName = (string)r["MenuName"], MenuGuid = (Guid)r["GUID"] }).ToList()
+                MenuList = granted.Select(r => new CMenu { MenuName = (string)r["MenuName"], MenuGuid = (Guid)r["GUID"] }).ToList()
             };
             BLUser.InsertUser(newUser);
 
@@ -64,6 +76,13 @@
             // from the stored menu rights.
             foreach (CMenu menu in signedIn.MenuList)
                 Console.WriteLine("  right: " + menu.MenuName + " [" + menu.MenuTabName + "]");
+            // Each requested menu should come back among the stored rights; any that does not
+            // was lost between InsertUser and GetUser.
+            string[] missing = menuNames.Where(n => !signedIn.MenuList.Any(m => m.MenuName == n)).ToArray();
+            if (missing.Length > 0)
+                Console.WriteLine("Missing rights: " + string.Join(", ", missing));
+            else
+                Console.WriteLine("All requested rights are stored.");
         }
     }
 }
